The holster panel does not swing open or shut properly. Once a rotation starts it never finishes: the panel does not settle on its target pose, the holster stays flagged as moving for good, and any Open or Close queued after it never runs. It should swing evenly to the target over the one-second duration, and queued motions should run strictly one after another.

Inside its loop, Rotate yields `Rotate()`, which is a fresh copy of itself, instead of waiting for the next frame. Calling `Rotate()` only builds an enumerator. Yielding it hands that enumerator to the coroutine scheduler, which probably advances it straight away as a nested coroutine. The nested copy resets `startTime`, applies a Slerp with t equal to 0, and yields yet another copy. The chain never reaches a real frame wait, so each loop body is probably stuck at t close to 0. The lines after the loop never run: the final `localRotation = targetRotation` and `inMotion = false`. `inMotion` therefore stays true, and Update never takes another entry from `motionQueue`. A holster that is told to open can never be closed again.

Even without the recursion, the interpolation is off. Each frame it slerps from the panel's current rotation, not from where the motion began, and the fraction grows at the same time. That gives an eased curve that rushes early and only snaps to the target at the end. The header describes a swing to the target over one second. So I capture the starting rotation once when Rotate begins, slerp from it with the elapsed fraction, and yield null so each step lasts one frame. For a Close from the opened pose, halfway through (elapsed 0.5 of `duration` 1) the panel now sits 55 degrees from opened, half of the 110-degree swing. Today it would sit at or near its starting pose, still nesting coroutines.

The second weak spot is in Update. It dispatches the queued motion with `Invoke(motionQueue[0], 0f)`, and Invoke only schedules the call, even with zero delay. `inMotion` is set inside Rotate, so it stays false until that scheduled call fires and the coroutine starts. If Open and Close are queued together, the next pass of Update can probably dequeue the second before the first has started. The two coroutines then both write `targetRotation` and both drive the panel. I want Update to mark the holster busy before it starts the motion, and to call GoOpen or GoClose directly. The queued names are only ever the two strings that Open and Close add, so a direct choice between the two covers every entry. The comment above the check still holds.

Rotate still sets `inMotion` itself, so a direct `StartCoroutine("Rotate")` keeps working. The public members `Open`, `Close`, `Used`, `holsterID` and `hudController` that other code touches are unchanged, and so are the opened and closed poses computed in Start. The zero-elapsed case works too: with elapsed 0 the slerp returns the start pose, and after the loop the rotation snaps to `targetRotation` exactly.

A test should queue Open then Close in the same frame and check three things. The panel reaches opened after about one second, then returns to closed a second later, and `inMotion` is false once both have finished. A midpoint sample should land about halfway between the two poses.

@@ -72,8 +72,14 @@
 		// flagged as running.
 		if (!inMotion && motionQueue.Count > 0) 
 		{
-			Invoke(motionQueue[0], 0f);
+			string motion = motionQueue[0];
 			motionQueue.RemoveAt(0);
+			// Mark the holster busy before starting, so the next queued motion waits for this one.
+			inMotion = true;
+			if (motion == "GoOpen")
+				GoOpen();
+			else
+				GoClose();
 		}
 	}
 	
@@ -81,11 +87,14 @@
 	{
 		inMotion = true;
 		startTime = Time.time;
+		// Swing from the pose held when the motion began, so the panel moves evenly and reaches
+		// the target after duration seconds.
+		Quaternion startRotation = pnlHolster.localRotation;
 		while (Time.time - startTime < duration)
 		{
-			pnlHolster.localRotation = Quaternion.Slerp(pnlHolster.localRotation, targetRotation, (Time.time - startTime) / duration);
+			pnlHolster.localRotation = Quaternion.Slerp(startRotation, targetRotation, (Time.time - startTime) / duration);
 
-			yield return Rotate();
+			yield return null;
 		}
 
 
